The splash sequence shows nothing until all three streaming-asset images have loaded, and it requests them one after another. On a device where the packed archive is slow to read, the screen stays empty for the sum of all three load times before the first image appears. The first image should appear as soon as it has loaded, and the rest should keep loading while it is on screen. If the sequence reaches an image that is still loading, it should wait on a blank screen instead of skipping that image. Failed loads should still be skipped, and the timing and click behaviour should stay as they are.

Today the Start coroutine sets _canShow to false and takes the inspector's third texture. It then creates a WWW for 00.png, yields on it, and stores the texture or logs the error. It does the same for 01.png and then 02.png. Only after the third request ends does it set _canShow back to true, put the saved texture into slot 3 and call Start_. Update returns at once while _canShow is false. Each request is created only after the previous one has finished, so the empty wait before the first image is the sum of three load times.

The cause is plain: showing the first image is tied to the end of the whole loading loop. SetNextTexture only needs the slot it is about to show. The other slots are not needed until their turn comes, and with the defaults each image occupies fadeTime * 2 + displayTime, which is 4 seconds. That is usually plenty of time for the later images to arrive in the background.

I want two things. All three requests should start together, so the later images load in parallel with the first. The show should begin as soon as the first request has ended. Once the show can start before every slot is settled, SetNextTexture can no longer treat a null slot as a failed load. A null slot might just be one whose request is still running. So I need to tell "loaded or failed" apart from "still pending".

I keep that state in a bool array, _ready, with one entry per slot. A slot is marked ready as soon as its request ends, whether or not it produced a texture. Slot 3 holds the inspector texture and needs no loading, so it is marked ready immediately. I now store the saved inspector texture into slot 3 at the top of Start, before any yield. The slot has to be filled and ready before the show can reach it, and storing it early costs nothing.

The loading loop creates the three WWW objects in one pass, keeping the file names 00.png, 01.png and 02.png. A second pass yields on each request in order. It stores the texture or logs the error exactly as before, marks the slot ready, and on the first pass through sets _canShow and calls Start_. Yielding in order is fine because slots are shown in order. If request 1 finishes before request 0, it simply sits done until its yield comes round. The "ready" signal for slot 0 is what starts the show, whether slot 0 succeeded or not.

Next is the wait when the sequence outruns the loading. Right after SetNextTexture increments _currentTexture, it checks whether that slot exists and is not yet ready. If so, it steps _currentTexture back by one, so the index still names the last settled slot. It then sets a _waiting flag, clears _clickFlag, sets the GUITexture alpha to 0 and returns. Only when the slot is ready does it clear _waiting and go on as it does today: activating the logo on the last slot, skipping null slots by recursing, sizing the image and starting it at alpha 0.

Update honours the flag just after the _canShow test. While _waiting is set, it checks _ready[_currentTexture + 1] and returns if that slot is still loading. Otherwise it calls SetNextTexture. If that call ends up waiting again, Update returns as well. This happens when the freshly ready slot failed and the recursion hits the following, still-pending slot. The index _currentTexture + 1 is always inside the array while waiting, because SetNextTexture only waits for slots below the array length.

The cycle timer needs no extra handling. Update resets _time to the full cycle before calling SetNextTexture, and for the very first image _time comes from Awake. While waiting, Update returns before _time -= Time.deltaTime, so the timer stays at the full cycle. When the image finally appears, it starts its fade-in from alpha 0 exactly as if it had been ready on time.

Clicks need one decision. I clear _clickFlag when waiting starts. Update's early return also skips InputUpdate, so clicks during the wait are not recorded. Without clearing, a click made just before the wait would survive into the next image. There it would be ignored during the first minFadeTime and then cut the fade-in short, which is not what the user asked for.

I considered keeping the sequential loop and just calling Start_ after the first yield. That helps the first image only. The later images would still be requested one at a time and are more likely to be late for their turn. I also considered simply waiting in Update for all slots before each change. That brings back the original full delay whenever loading is slow. Per-slot readiness is the smallest state that answers the real question, "may I show this slot now".

There are a few edge cases. If 00.png fails, the show starts anyway. SetNextTexture skips the null slot 0 and either shows slot 1, if it is ready, or waits on a blank screen at index 0 until it is. If all three loads fail, the show jumps straight to slot 3, as it does today. The scene load can only be reached after slot 3, which in turn is only reached after slots 0 to 2 are ready, so the loop in Start has finished by then. LoadApplication nulling _splashTextures therefore cannot race with the loop writing into it. The existing layout that calls for at least three inspector textures is untouched. A caller that assigns three textures still gets the third one shown last.

Here is an example with the defaults. Say 00.png takes 1 second, 01.png takes 2 and 02.png takes 3. Today the requests run back to back, so image 0 appears after about 6 seconds and the sequence ends at roughly 6 + 4 + 4 + 4 + 1. With the new lines the requests overlap. Image 0 appears after about 1 second, and image 1, which is ready by 2 seconds, follows at 5 seconds without any gap. Now take 01.png at 7 seconds instead. Image 0 runs from 1 to 5 seconds, the screen stays blank from 5 to 7, and image 1 then fades in with _time at the full 4 seconds.

The header comment describes the old flow: three images loaded first, and Update idle until loading ends. It has to be rewritten to describe the parallel requests and the blank wait. The comment on the inspector slot gains a note that it is ready at once. The comment about failed loads staying null and being skipped stays, beside the new combined store-or-log line.

A test should pin down that the first image's texture is assigned to the GUITexture once only the first request has finished. It should check that a late slot causes _waiting, alpha 0 and an unchanged _time until its request ends, and that the image then fades in from 0. It should check that a failed slot followed by a pending one waits at the failed index rather than skipping ahead. Finally, it should check that the inspector's third texture still ends the sequence and triggers the scene load.

@@ -1,10 +1,11 @@
 /*
  * Shows a series of splash images full-screen, fading each in, holding it and fading it out, then
- * loads a scene additively and destroys the splash objects. The Start coroutine loads three images
- * from streaming assets into slots 0 to 2 and puts the inspector's third texture into slot 3.
- * Update does nothing until that loading ends. Update then counts _time down through each image's
- * cycle and calls SetNextTexture when the cycle runs out. A mouse click shortens the current
- * phase.
+ * loads a scene additively and destroys the splash objects. The Start coroutine puts the
+ * inspector's third texture into slot 3 and requests three images from streaming assets for slots
+ * 0 to 2 at once. The first image is shown as soon as its own request ends, while the others keep
+ * loading. Update counts _time down through each image's cycle and calls SetNextTexture when the
+ * cycle runs out; if the next image is still loading, the screen stays blank until it arrives. A
+ * mouse click shortens the current phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	
 	private bool _canShow = true;
 	private bool _clickFlag = false;
+	
+	// Marks slots whose load has ended, whether or not it produced a texture.
+	private bool[] _ready;
+	// Set while the current image's cycle has ended and the next slot is still loading.
+	private bool _waiting = false;
 
 	public virtual void  Awake ()
 	{
@@ -44,29 +50,35 @@
 		_canShow = false;
 		
 		// The inspector array must hold at least three entries; this one is shown last, from slot
-		// 3.
+		// 3. It needs no loading, so its slot is ready at once.
 		Texture lastTexture = _splashTextures[2];
 		_splashTextures = new Texture[4];
+		_ready = new bool[4];
+		_splashTextures[3] = lastTexture;
+		_ready[3] = true;
 		
 		// On Android the streaming assets sit inside the packed archive and the path is already a URL.
 		string path = Application.streamingAssetsPath.Contains("://") ? Application.streamingAssetsPath : "file://" + Application.streamingAssetsPath;
-		WWW www = new WWW(path + "/00.png");
-		yield return www;
-		// A failed load leaves the slot null, and SetNextTexture skips null slots.
-		if (www.error == null) _splashTextures[0] = www.texture; else Debug.Log(www.error);
-		
-		www = new WWW(path + "/01.png");
-		yield return www;
-		if (www.error == null) _splashTextures[1] = www.texture; else Debug.Log(www.error);
-		
-		www = new WWW(path + "/02.png");
-		yield return www;
-		if (www.error == null) _splashTextures[2] = www.texture; else Debug.Log(www.error);		
-		
-		_canShow = true;
-
-		_splashTextures[3] = lastTexture;
-		Start_();
+		
+		// All three requests start together, so the later images load while the first is shown.
+		WWW[] requests = new WWW[3];
+		for (int i = 0; i < requests.Length; ++ i)
+			requests[i] = new WWW(path + "/0" + i + ".png");
+		
+		for (int i = 0; i < requests.Length; ++ i)
+		{
+			yield return requests[i];
+			// A failed load leaves the slot null, and SetNextTexture skips null slots.
+			if (requests[i].error == null) _splashTextures[i] = requests[i].texture; else Debug.Log(requests[i].error);
+			_ready[i] = true;
+			
+			// The show starts once the first request has ended, whether it succeeded or not.
+			if (!_canShow)
+			{
+				_canShow = true;
+				Start_();
+			}
+		}
 	}
 	
 	public virtual void  Start_ ()
@@ -94,6 +106,20 @@
 		if (!_canShow)
 			return;
 		
+		// Holds the blank screen until the next slot has finished loading. _time keeps the full
+		// cycle meanwhile, so the image fades in from the start once it arrives.
+		if (_waiting)
+		{
+			if (!_ready[_currentTexture + 1])
+				return;
+			
+			SetNextTexture();
+			
+			// The slot may have failed with the one after it still loading.
+			if (_waiting)
+				return;
+		}
+		
 		// Clicks only shorten images before the last one.
 		if (_clickFlag && _currentTexture < _splashTextures.Length - 1)
 			Click();
@@ -143,6 +169,19 @@
 	{
 		_currentTexture += 1;
 		
+		// The slot is still loading: stays on the previous index with the screen blank, and Update
+		// calls again once the slot is ready.
+		if (_currentTexture < _splashTextures.Length && !_ready[_currentTexture])
+		{
+			_currentTexture -= 1;
+			_waiting = true;
+			_clickFlag = false;
+			guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+			return;
+		}
+		
+		_waiting = false;
+		
 		if (_currentTexture == _splashTextures.Length - 1)
 		{
 			logo.active = true;
